Clone status objects carry a completed block count and a total block count, but both are exposed as untyped objects and nothing relates them. Anyone showing progress of a LUN clone must convert both values and do the arithmetic again, including the awkward cases. Let the status object itself report how far the clone has got, as a whole percentage rounded down and capped at 100, and how many blocks are left, never below zero. Give no value when the counts are missing or unusable, and no percentage for a zero total. The existing properties and the XML must stay as they are.

The status type holds two block counts and a path, and its header says outright that nothing relates the counts and that any ratio is left to the code that reads both. That is an honest description of the gap. The purpose of a clone status is to answer how far along the clone is, and the type supplies only the raw ingredients for that answer.

The awkwardness is worse than a missing division, because the counts are not numbers as far as the compiler is concerned. The comment in the setter of the completed count says the property is object-typed, that the getter hands back the stored object, and that a caller who wants a number must convert it. So every consumer has to convert twice, decide what an absent value means, and guard the division. Those decisions belong beside the data.

I want two derived, read-only properties: PercentComplete as a nullable int, and BlocksRemaining as a nullable long. Retyping the existing counts to long would look tidier, but it would break callers who assign or read them as objects, and it would disturb what goes through UpdateOntapiValueField. Computing on read also beats storing a result in the setters: the counts can be assigned in either order, so a stored figure would need refreshing from both places, while a getter always reflects the current fields.

Neither figure belongs to the clone-status-info element. The class already has a member that is not part of the XML, NcController, marked with XmlIgnore, and I follow that precedent for both new properties. I leave off the Required attribute, since they are results and not inputs. Code that lists every public property of the object, such as default console formatting, probably shows two more entries, which is the point of the feature.

The conversion needs some care. The setter tags the count as Int64, but the field is still an object, and what UpdateOntapiValueField stores for each input is something I would have to check. A direct cast to long would throw if the stored object were text or a wrapper. I therefore turn the value into invariant text and parse it with NumberStyles.None. A boxed long and a string of digits both work, null becomes an empty string and fails to parse, and a negative number fails too because no sign is allowed. A failed parse makes both derived properties null instead of throwing from a getter.

Take 750 completed out of 1000. Today an object with those counts offers just the two values, and the caller has to convert them and divide. With the new properties PercentComplete is 75 and BlocksRemaining is 250. For 999 out of 1000 the exact ratio is 99.9 percent; the cast to int truncates, so the answer is 99. I prefer that to rounding to nearest, because a display that says 100 while a block is outstanding would mislead a script waiting for the end.

The edges are where the two properties differ. With a total of zero a percentage has no meaning, so PercentComplete is null, yet BlocksRemaining is validly 0. If the completed count ever exceeds the total, say 1005 of 1000, the percentage is held at 100 and the remainder at 0, because an answer of 100.5 percent or minus five blocks helps nobody. For size, multiplying a long by 100 could overflow, so the product is taken in decimal, which has ample room for any Int64 value times 100. Capping the completed count first also keeps the cast to int within range.

Two existing comments need attention. The header sentence about nothing relating the counts becomes false, so it has to describe the derived values and when they are null. The setter comment is still right for BlocksCompleted itself, but it should point out that the derived properties do their own conversion, or a reader may go on writing it by hand. The setter call and the getter's behaviour stay as they are.

Tests should pin 750 of 1000, 999 of 1000, 1000 of 1000, 1005 of 1000, and 0 of 0, checking both properties each time. Further cases should leave either count unset and expect null from both, and change a count after a first read to show that the result follows. One with counts near the Int64 maximum guards the arithmetic. Finally, serializing an object with both counts set should produce no element for either derived figure.

@@ -2,8 +2,8 @@
  * Holds two block counts and a LUN path under the XML root clone-status-info. The counts are
  * passed to OntapiUtils.UpdateOntapiValueField tagged as Int64, and the path is tagged as String.
  * Each setter writes its backing field through the out parameter, and each getter returns that
- * field unchanged. Nothing here relates the two counts, so any ratio between them is left to the
- * code that reads both.
+ * field unchanged. PercentComplete and BlocksRemaining are worked out from the two counts on every
+ * read; they are not part of the XML, and are null when the counts do not allow an answer.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -34,7 +34,8 @@
             set
             {
                 // The property is object-typed and the getter returns the stored object as is, so
-                // a caller wanting a number must convert it; the setter tags the value as
+                // a caller wanting this count as a number must convert it (PercentComplete and
+                // BlocksRemaining do so themselves); the setter tags the value as
                 // OntapiType.Int64 for OntapiUtils.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.BlocksCompletedField);
             }
@@ -45,6 +46,26 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public NcController NcController { get; set; }
+
+        /// <summary>
+        /// Whole percent of blocks completed, rounded down. Null if a count is unusable or the total is zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int? PercentComplete
+        {
+            get
+            {
+                long completed;
+                long total;
+                if (!this.TryReadBlockCounts(out completed, out total) || total == 0)
+                {
+                    return null;
+                }
+                // Decimal arithmetic, since a large count times 100 can overflow Int64.
+                return (int)(System.Math.Min(completed, total) * 100m / total);
+            }
+        }
+
         /// <summary>
         /// Total blocks
         /// </summary>
@@ -59,6 +80,24 @@
             set
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.BlocksTotalField);
+            }
+        }
+
+        /// <summary>
+        /// Blocks still to be completed, never below zero. Null if a count is unusable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public long? BlocksRemaining
+        {
+            get
+            {
+                long completed;
+                long total;
+                if (!this.TryReadBlockCounts(out completed, out total))
+                {
+                    return null;
+                }
+                return System.Math.Max(0L, total - completed);
             }
         }
 
@@ -78,5 +117,20 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PathField);
             }
         }
+
+        private bool TryReadBlockCounts(out long completed, out long total)
+        {
+            total = 0;
+            return TryReadBlockCount(this.BlocksCompletedField, out completed)
+                && TryReadBlockCount(this.BlocksTotalField, out total);
+        }
+
+        // Accepts digits only, so a missing or negative count is reported as unusable.
+        private static bool TryReadBlockCount(object value, out long blocks)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(value, culture);
+            return long.TryParse(text, System.Globalization.NumberStyles.None, culture, out blocks);
+        }
     }
 }
